A stat widget only hears refresh events while it is enabled. If stats change while its panel is closed, it comes back showing the old numbers until another refresh event arrives or an entity is set again. We want a per-widget inspector setting that redraws the widget when it is enabled, either at once or one frame later, so reopened panels can be trusted. Existing widgets must behave as they do today unless someone opts in. Skip the redraw when there is no entity or it has been destroyed, let subclasses override that condition, and drop a delayed redraw if the widget is disabled first.

The widget subscribes to RefreshStatsEvent in OnEnable and unsubscribes in OnDisable. That is sensible, because a disabled widget has no business reacting to global events. The cost is that every refresh raised between those two calls is lost to it. OnEnable itself only adds the two listeners, so nothing makes up for what was missed, and the widget comes back with whatever it last drew.

Take a health display bound to an entity at 80. The panel closes, the entity drops to 35 and a RefreshStatsEvent goes out, but the widget has already removed its listener. When the panel reopens, OnEnable registers both listeners and returns, so the display still says 80. It stays at 80 until some later event or a new SetEntity call. With the setting on its immediate choice, OnEnable goes on to call refreshStats after registering, and the display reads 35 before that frame is drawn.

One alternative is to keep the listeners registered while the widget is disabled and remember that something was missed. That would move the removal to destruction, keep closed panels attached to the event system, and change the lifecycle for every subclass. Redrawing on enable needs no such bookkeeping. It may sometimes redraw a widget whose numbers have not changed, which costs one refreshStats call per enable and only where somebody asked for it.

I also don't want to make this unconditional. Subclasses such as HealthSlider and BoostsDisplay supply their own refreshStats, and some implementations may animate or rebuild children, so an extra call on every enable could be noticeable. A serialized field next to showHelp fits how this class is already configured. Its default is Never, which is also the zero value, so widgets already saved in scenes and prefabs pick up the present behaviour without being touched.

Two timings are worth offering, because neither suits every widget. Refreshing inside OnEnable avoids a visible frame of outdated numbers, which is what a plain panel wants. But a subclass may override OnEnable and prepare its own state after calling the base method, and then an immediate redraw runs too early. A reused row has a similar problem: it is enabled first and handed its new entity just afterwards.

For that reused row, suppose it last showed entity A, is enabled, and receives B in the same frame. The immediate choice draws A and then B, which is harmless but wasteful. With the next-frame choice, the coroutine looks at the entity only after its yield, so it finds B and never redraws A. SetEntity has already drawn B by then, so the delayed call simply repeats it. I accept that, since a widget picks this choice precisely to draw once things have settled.

The first enable needs care. A freshly created widget normally has no entity when OnEnable runs, and asking refreshStats to draw nothing is an easy way to get a null reference. So the redraw depends on canRefreshOnEnable, which is false while entity is null. For the immediate choice that means a new widget does nothing in OnEnable and gets its first drawing from SetEntity as before.

There is a second way for the entity to be unusable: it can be destroyed while the panel is closed. The field is typed as the interface IEntity, so a plain comparison with null is a reference check and still passes for a destroyed Unity object. When the entity is a UnityEngine.Object, I cast it and compare through Unity's own operator, which reports destroyed objects as null. Entities that are ordinary C# objects take the reference check. I make the property virtual because a subclass might draw from something other than entity, and it should be able to say when it has content.

The delayed redraw also needs cancelling. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so a pending redraw could run on a widget that has just been switched off. Switching it off and on within one frame would leave two pending. I keep the Coroutine handle and stop it in OnDisable, then clear it. The coroutine clears the handle itself once it resumes, so OnDisable never holds on to a finished one.

The redraw comes after both AddListener calls. If a subclass throws from refreshStats, the widget is still registered and a later event can recover it. A RefreshStatsEvent that arrives in the same frame as the enable may cause a second redraw; I leave that alone, because refreshStats is already expected to be called repeatedly. The header comment describes when refreshes happen, so it has to mention the new setting too.

A test can use a small subclass that counts refreshStats calls. With the default setting, disabling and enabling it after SetEntity should add no call. With the immediate choice it should add exactly one before the enabling call returns, and none if no entity was set or the entity was destroyed in the meantime. With the next-frame choice the count should rise only after a frame, should stay put if the component is disabled first, and the entity seen should be the one assigned last.

@@ -3,7 +3,8 @@
  * this class wires both to global events. While enabled, a RefreshStatsEvent schedules a refresh
  * for the next frame. A TriggerHelpEvent shows help only when its hover object is this widget's
  * hover object. SetEntity stores the entity, also stores it as stats when it provides stats, and
- * refreshes immediately.
+ * refreshes immediately. Refresh events raised while the widget is disabled are missed;
+ * refreshOnEnable chooses whether it refreshes by itself when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 
     [SerializeField]
     protected bool showHelp = true;
+
+    /// <summary>
+    /// When the widget refreshes by itself after being enabled.
+    /// </summary>
+    protected enum EnableRefresh
+    {
+        // Keeps what is shown until the next RefreshStatsEvent or SetEntity.
+        Never = 0,
+        // Refreshes inside OnEnable, so no outdated frame is drawn.
+        Immediately = 1,
+        // Refreshes one frame after OnEnable, with whichever entity is set by then.
+        NextFrame = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Whether to refresh when enabled, to catch up on changes made while disabled.")]
+    protected EnableRefresh refreshOnEnable = EnableRefresh.Never;
+
+    // The pending NextFrame refresh, or null if there is none.
+    private Coroutine enableRefresh;
 
     protected IEntityStats stats;
     protected IEntity entity;
@@ -31,6 +52,23 @@
     protected abstract void refreshStats();
     protected virtual GameObject hoverObject => gameObject;
 
+    /// <summary>
+    /// Whether there is anything to draw when refreshOnEnable asks for a refresh. Subclasses that
+    /// do not draw from entity can override this.
+    /// </summary>
+    protected virtual bool canRefreshOnEnable
+    {
+        get
+        {
+            // A destroyed Unity object equals null only through Unity's own comparison.
+            if (entity is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)entity != null;
+            }
+            return entity != null;
+        }
+    }
+
     #region Lifecyle
     protected virtual void Awake()
     {
@@ -46,12 +84,28 @@
     {
         GameEvents.Events.instance.AddListener<GameEvents.RefreshStatsEvent>(onRefreshStats);
         GameEvents.Events.instance.AddListener<GameEvents.TriggerHelpEvent>(onTriggerHelp);
+
+        if (refreshOnEnable == EnableRefresh.NextFrame)
+        {
+            enableRefresh = StartCoroutine(delayRefreshOnEnable());
+        }
+        else if (refreshOnEnable == EnableRefresh.Immediately && canRefreshOnEnable)
+        {
+            refreshStats();
+        }
     }
 
     protected virtual void OnDisable()
     {
         GameEvents.Events.instance.RemoveListener<GameEvents.RefreshStatsEvent>(onRefreshStats);
         GameEvents.Events.instance.RemoveListener<GameEvents.TriggerHelpEvent>(onTriggerHelp);
+
+        // Disabling only the component does not stop its coroutines.
+        if (enableRefresh != null)
+        {
+            StopCoroutine(enableRefresh);
+            enableRefresh = null;
+        }
     }
 
     private void onTriggerHelp(GameEvents.TriggerHelpEvent e)
@@ -67,6 +121,17 @@
         if (gameObject.activeInHierarchy)
         {
                 StartCoroutine(delayRefreshStats());
+        }
+    }
+
+    private IEnumerator delayRefreshOnEnable()
+    {
+        // The entity is checked after the wait, since it may be set or replaced during that frame.
+        yield return null;
+        enableRefresh = null;
+        if (canRefreshOnEnable)
+        {
+            refreshStats();
         }
     }
 
